The platform class tells the app that the device has paused or resumed it, but not whether it is paused right now or how long it was away. A resume handler also cannot tell a return from the background from a resume that no pause preceded. Code that refreshes stale data or catches up on elapsed time has to keep its own bookkeeping.

Let the app ask whether and since when it is paused, learn how long a pause lasted, and be told separately about a resume that ends a pause. After a destroy or a new initialization, start afresh. Existing pause, resume and destroy notifications must stay as they are.

The pause and resume notifications do two things today: they set `Application.IsActive` if there is an application, and they raise a parameterless event. Nothing about the pause itself is remembered. Once `DevicePause` has been raised, the moment it happened is gone, and `DeviceResume` has nothing to say about it.

That leaves two gaps for subscribers. A handler of `DeviceResume` cannot know whether the app was away for two seconds or two hours, and it cannot know whether there was a pause at all, because `NotifyDeviceResume` raises the event on every call. A platform that reports a resume while the app is starting up, as Android activities do, looks the same as one coming back from the background.

Take a pause at 20:00:00 UTC and a resume at 20:07:30. Under the present lines a subscriber gets two bare calls and has to store a timestamp in the first to learn anything in the second. With the new lines, `DevicePauseDuration` reads seven and a half minutes inside the `DeviceResume` handler, and `DeviceResumedAfterPause` delivers the same value as its argument.

Now take a resume that arrives with no pause before it. Today it raises `DeviceResume`, and it must go on doing so, since the in-app billing code subscribes to that event and may well count on every call. The new event stays silent in this case, because `EndDevicePause` returns false, and the duration remains zero if no pause has been completed yet.

I consider changing `DeviceResume` to carry a `TimeSpan`, but that breaks every parameterless handler attached to it. A second event next to it costs little and has a clearer meaning: it is raised only when a pause has really ended. I also mention in the comment on `DeviceResume` that it comes with or without a preceding pause, so that the choice between the two is plain to whoever subscribes.

`Application.IsActive` looks like a candidate for the paused state, but it does not fit. It exists only when an application object is set, and it is also set to false on destroy, so false does not mean paused. The platform class receives the notifications itself, so it is the natural owner of the timestamp, and `IsDevicePaused` can simply follow from whether that timestamp is present.

The order within the notifications matters. The pause is recorded before `IsActive` changes and before `DevicePause` is raised, so any handler already sees the app as paused. On resume the pause is closed first, so handlers see it as not paused and can read the finished duration. A handler that throws ends up in the existing catch, and the state is right by then all the same.

One consequence of sharing that try block is that an exception from a `DeviceResume` handler also keeps `DeviceResumedAfterPause` from being raised for that resume. I accept this, because it is how the notifications already treat a failing handler: the error is logged and the rest is skipped. The duration is still stored, so code that asks for it later gets the correct answer.

Pauses may be reported more than once before a resume arrives, for example when several screens of one app each forward their own. Only the first one sets the timestamp. With pauses at 20:00:00 and 20:00:05 and a resume at 20:01:00, the result is sixty seconds and not fifty-five. `DevicePause` itself is still raised both times, which matters because the player database saves its pending data there.

For the clock I use `DateTime.UtcNow`. A `Stopwatch` is the usual tool for elapsed time, but on some mobile systems its underlying counter stands still while the device sleeps, and that is exactly the time to be measured here. UTC also avoids jumps from daylight saving or a change of time zone. The price is that a user can set the clock back: a pause at 20:00:00 followed by a resume that reads 19:58:00 would give minus two minutes, so the helper returns zero instead of a negative span.

Destroy needs a decision of its own. The comment on `DeviceDestroy` says the device will not let the application resume, so a later resume in the same process belongs to a new start and must not be reported as the end of an old pause. I clear the state in a `finally` block: handlers of `DeviceDestroy` can still see that the app was paused, and the clearing happens even if one of them throws.

`Init` drops the application object and sets up the platform anew, so it clears the pause state for the same reason. Without that, a pause recorded against an earlier setup could surface as a very long absence in a freshly built one. Both places call the same small reset method, which forgets the running pause as well as the last finished duration.

The notifications probably arrive on the UI thread, but background work is a likely reader of `IsDevicePaused`, and a nullable `DateTime` is not guaranteed to be read in one piece. All access to the two fields therefore goes through a lock. The events are raised outside it, so a handler that waits for another thread reading the pause state cannot block on that lock.

A test should pin down that a pause makes `IsDevicePaused` true and a resume makes it false, that the new event is raised once per ended pause and never for a resume alone, and that a second pause leaves `DevicePausedSince` unchanged. It should also check that destroy and `Init` bring the duration back to zero, and that `DeviceResume` is raised before the new event. As the time comes from the system clock, durations are best checked as being at least the time waited, not as exact values.

@@ -65,6 +65,7 @@
 			
 			XObject.SetUISynchronizationContext(System.Threading.SynchronizationContext.Current);
 			_appInstance = null;
+			ResetDevicePause();
 			Tweaks = new PlatformTweaks();
 			Native = native;
 			NativeViews = nativeViews;
@@ -83,12 +84,95 @@
 		public static bool IsConsoleApp { get; private set; }
 
 		/// <summary>
+		/// The time (UTC) at which the device paused the application, or null if the application is not paused.
+		/// </summary>
+		public static DateTime? DevicePausedSince
+		{
+			get
+			{
+				lock (_devicePauseLock)
+					return _devicePausedSince;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the device has paused the application and not yet resumed it.
+		/// </summary>
+		public static bool IsDevicePaused => DevicePausedSince != null;
+
+		/// <summary>
+		/// How long the current pause has lasted so far or, if the application is not paused, how long the last pause lasted.
+		/// Zero if there was no pause since the application was started.
+		/// </summary>
+		public static TimeSpan DevicePauseDuration
+		{
+			get
+			{
+				lock (_devicePauseLock)
+					return _devicePausedSince != null ? GetTimeSince(_devicePausedSince.Value) : _lastDevicePauseDuration;
+			}
+		}
+
+		private static readonly object _devicePauseLock = new object();
+		private static DateTime? _devicePausedSince = null;
+		private static TimeSpan _lastDevicePauseDuration = TimeSpan.Zero;
+
+		/// <summary>
+		/// Remembers when the pause began. Further pauses without a resume in between belong to the same pause.
+		/// </summary>
+		private static void BeginDevicePause()
+		{
+			lock (_devicePauseLock)
+				if (_devicePausedSince == null)
+					_devicePausedSince = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Ends the current pause and gets its duration. Returns false if the application was not paused.
+		/// </summary>
+		private static bool EndDevicePause(out TimeSpan duration)
+		{
+			lock (_devicePauseLock)
+			{
+				duration = TimeSpan.Zero;
+				if (_devicePausedSince == null)
+					return false;
+				duration = GetTimeSince(_devicePausedSince.Value);
+				_lastDevicePauseDuration = duration;
+				_devicePausedSince = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current and the last pause, so that the next resume counts as a fresh start.
+		/// </summary>
+		private static void ResetDevicePause()
+		{
+			lock (_devicePauseLock)
+			{
+				_devicePausedSince = null;
+				_lastDevicePauseDuration = TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time passed since the given UTC time, but never less than zero, as the device clock can be set back.
+		/// </summary>
+		private static TimeSpan GetTimeSince(DateTime utcTime)
+		{
+			var elapsed = DateTime.UtcNow - utcTime;
+			return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Notifies that the device has paused the application.
 		/// </summary>
 		public static void NotifyDevicePause()
 		{
 			try
 			{
+				BeginDevicePause();
 				if (Application != null) Application.IsActive = false;
 				DevicePause?.Invoke();
 			}
@@ -105,8 +189,10 @@
 		{
 			try
 			{
+				bool wasPaused = EndDevicePause(out var pauseDuration);
 				if (Application != null) Application.IsActive = true;
 				DeviceResume?.Invoke();
+				if (wasPaused) DeviceResumedAfterPause?.Invoke(pauseDuration);
 			}
 			catch (Exception ex)
 			{
@@ -130,6 +216,10 @@
 			catch (Exception ex)
 			{
 				XLog.Error(ex);
+			}
+			finally
+			{
+				ResetDevicePause();
 			}
 		}
 
@@ -605,9 +695,14 @@
 		public static event Action DevicePause;
 
 		/// <summary>
-		/// Raised when the device has resumed the application.
+		/// Raised when the device has resumed the application, whether or not it was paused before.
 		/// </summary>
 		public static event Action DeviceResume;
+
+		/// <summary>
+		/// Raised after <see cref="DeviceResume" />, but only if the application was paused before, with the duration of the pause.
+		/// </summary>
+		public static event Action<TimeSpan> DeviceResumedAfterPause;
 
 		/// <summary>
 		/// Raised when the device has destroyed the application and will not let it resume.
